The Unicard parser assumes its records arrive in a valid order but never checks it. A 03 or 04 before any 02 crashes with a bare null-reference error that gives no line number. A 03 after a 05 is quietly added to a store that is already closed. A second 02 without a 05 drops the previous store. A store still open at the end of the file disappears. A repeated 01 or 06 silently overwrites the earlier header or checksum. The parser should reject such files with a clear message that names the file, the line and what is out of order. Well-formed files should parse exactly as they do today.

A 04 summary should also stop taking the terminal from a previous store.

The parser reads the file line by line and dispatches on the two-character prefix. The only state it carries between lines is `cstore`, the store opened by the last 02, and `Terminal`, the terminal of the last 03. The summary comment on `Parse` states the intended order: 02 opens a store, 03 and 04 are added to it, and 05 closes it into the file. Nothing in the loop enforces that order. Each branch assumes the previous ones ran as expected.

The consequences depend on which rule is broken. A 03 or 04 before any 02 runs its record parser successfully and then calls `cstore.TransactionRecords.Add` on a null reference. That throws a raw `NullReferenceException` outside every try/catch, so the user gets no line number and no record type. A 05 without a 02 is a little better, because `Parse05` dereferences the null store inside its own try. The user sees "Spracovanie zaznamu 05 na riadku N" followed by the null-reference text, which still says nothing about the real problem.

The quieter failures are worse, because they corrupt the result instead of stopping. `cstore` is never cleared after a 05. Take the sequence 02, 03, 05, 03, 05. The second 03 is added to the first store, which is already in `StoreRecords`. The second 05 then overwrites that store's totals and adds the same object to `StoreRecords` a second time. Now take 02, 03, 02, 03, 05. The second 02 replaces `cstore`, and the first store, with its transaction, is never added anywhere. A file that ends after a 03 loses its last store the same way. A second 01 overwrites the merchant number, name, date and index. A second 06 overwrites the file totals. None of these raises an error.

I want the loop to track the record structure explicitly and to fail with a readable message when the structure is wrong. The existing unknown-record error sets the style: it is built from `FormatName`, the file name and the line number, in unaccented Slovak. I will build sequence errors the same way, with a reason appended. One small private method can produce that exception so every check reads the same. A second method can check that a 03, 04 or 05 has an open store, since those three share the rule.

The state I need is small. `cstore` itself serves as the "store is open" flag, provided it is set back to null right after a 05 adds it to the file. I add `storeLine`, the line of the 02 that opened the current store, so that errors about an unclosed store can point to where it began. Two booleans record whether a 01 and a 06 have been seen. A counter of non-empty records lets me require that the header comes first.

I considered reconciling the totals as well: 05 against the sum of its 03 records, and 06 against the sum of the 05 records. Both are read but never compared. But that is a different kind of check. It is also far more likely to reject files that other code, including the tests, builds by hand with round numbers. The structural checks only reject files whose result today is plainly wrong or lost, so they are the safer step.

The rules I enforce are limited to what the code and its comments support. A 01 is the file header, so it may appear only once, and only before any other record. A file without a 01 stays legal, because the tests very likely write only 02, 03 and 05 lines. A 02 is refused while another store is open, and also after a 06, since a store after the checksum would fall outside it. A 03, 04 or 05 needs an open store. A 06 may appear once and never while a store is open. The 07 category records are file-level and independent of stores. I leave them unconstrained rather than guess where the format allows them. After the loop, a store that is still open is reported using the line of its 02.

`Terminal` deserves one more change. It is carried from the last 03 to the next 04, because a 04 has no terminal field of its own. At present it also crosses store boundaries. A 04 that opens a new store's records, before any 03, gets the terminal of the previous store's last transaction. Clearing `Terminal` at every 02 keeps a summary from borrowing a terminal from another store. That is a visible difference: such a 04 now gets an empty terminal. The task mentions it. Within a store, nothing changes.

The new error texts follow a fixed pattern: the format name, then "Zla postupnost zaznamov v subore", the file name, "na riadku" with the line number, and a reason. The reason is one of a few phrases. "zaznam 03 bez otvorenej predajne (chyba zaznam 02)" is one. "predajna z riadku 1 nebola uzavreta zaznamom 05" is another. There are also phrases for a repeated 01 or 06, a 01 that is not first, a 02 or 06 placed after a 06 or inside an open store, and a store left open at the end of the file. The record parsers keep their own messages for malformed fields. Only ordering problems get the new text.

The dispatch loop grows from one-line branches into blocks, because each branch now has a check before the parse and state updates after it. The order inside each branch matters. The check comes first, so a misplaced record is refused before it is parsed. `storeLine` is set after `Parse02` succeeds, which does not matter much because a failed `Parse02` aborts the whole parse anyway. `cstore = null` comes after `StoreRecords.Add`, so the closed store is already safely in the file.

The record counter increments only for non-empty lines. That is also the only way a line can reach the end of the chain without throwing, since unknown non-empty lines still throw the existing "Zly text" error. Blank lines are still skipped and do not count. A blank line before the 01 therefore does not make the header "not first".

The two examples show the effect. For 02, 03, 05, 03, 05, the current code returns one store listed twice, holding both transactions, with the second 05's totals. The new code stops at line 4 with "zaznam 03 bez otvorenej predajne (chyba zaznam 02)". For 02, 03, 02, 03, 05, the current code returns a single store that holds only the second transaction, and the first store is gone without a trace. The new code stops at line 3 and says the store from line 1 was not closed by 05.

Callers should see no difference for valid input. The main program constructs the parser by name. The rule tests feed a hand-written sequence and take the single store from `StoreRecords`. For any file that has one 02, its 03/04 records and a closing 05, every branch behaves as before, and the returned object is built from the same calls in the same order.

Tests should cover each new rule and the preserved paths. Each misplaced record kind should raise the sequence error and name its line: a 03 before any 02, a 03 after a 05, a 02 inside an open store, a missing final 05, a repeated 06, and a 01 after a 02. A valid file with and without a 01 header should still yield the same store. A 04 that is the first record of a second store should get an empty terminal, while a 04 following a 03 in the same store still gets that 03's terminal.

@@ -16,8 +16,12 @@
 		}
 
 		/// <summary>
-		/// Records must come in order. 02 opens a store, 03 and 04 are added to it, and 05 closes
-		/// it into the file. 03 and 04 therefore need a preceding 02.
+		/// Records must come in order. 01 is the file header; when present it must be the first
+		/// record and appear only once. 02 opens a store, 03 and 04 are added to it, and 05 closes
+		/// it into the file. 03, 04 and 05 therefore need an open store, and a store must be closed
+		/// before the next 02, before 06 and before the end of the file. 06 is the file checksum;
+		/// it may appear only once and no 02 may follow it. 07 records are not tied to a store.
+		/// A record out of this order stops parsing with the file, the line and the reason.
 		/// </summary>
 		public override CardPaymentFile Parse(string fname, FileSource src, ProgramSettings settings)
 		{
@@ -27,9 +31,18 @@
 
 			// analýza POS súboru
 			CardPaymentFile cpayf = new CardPaymentFile(fname);
+			// The store opened by the last 02; null while no store is open (before the first 02
+			// and after each 05).
 			CardPaymentStoreRecord cstore = null;
+			// Line of the 02 record that opened cstore, for errors about a store left open.
+			int storeLine = 0;
+			// Number of non-empty records read so far, and whether 01 and 06 were already seen.
+			int records = 0;
+			bool bHeader = false;
+			bool bTrailer = false;
 			// Carries the terminal of the last 03 record to the next 04 summary, which has no
-			// terminal field.
+			// terminal field. It is cleared at each 02, so a summary never takes a terminal from
+			// another store.
 			string Terminal = string.Empty;
 
 			cpayf.source = src;
@@ -38,16 +51,87 @@
 			foreach (string line in fl)
 			{
 				aline++;
-				if (line.StartsWith("01", StringComparison.InvariantCulture)) { Parse01(cpayf, aline, line); }
-				else if (line.StartsWith("02", StringComparison.InvariantCulture)) { cstore = new CardPaymentStoreRecord(); Parse02(cstore, aline, line); }
-				else if (line.StartsWith("03", StringComparison.InvariantCulture)) { CardPaymentTransactionRecord trn = new CardPaymentTransactionRecord(); Parse03(trn, aline, line); Terminal = trn.Terminal; cstore.TransactionRecords.Add(trn); }
-				else if (line.StartsWith("04", StringComparison.InvariantCulture)) { CardPaymentSummaryRecord smm = new CardPaymentSummaryRecord(); Parse04(smm, aline, line, Terminal); cstore.TransactionRecords.Add(smm); }
-				else if (line.StartsWith("05", StringComparison.InvariantCulture)) { Parse05(cstore, aline, line); cpayf.StoreRecords.Add(cstore); }
-				else if (line.StartsWith("06", StringComparison.InvariantCulture)) { Parse06(cpayf, aline, line); }
-				else if (line.StartsWith("07", StringComparison.InvariantCulture)) { CardSpecialCategory cscat = new CardSpecialCategory(); Parse07(cscat, aline, line); cpayf.cats.Add(cscat); }
+				if (line.StartsWith("01", StringComparison.InvariantCulture))
+				{
+					if (bHeader) { throw SequenceError(fname, aline, "zaznam 01 sa opakuje"); }
+					if (records > 0) { throw SequenceError(fname, aline, "zaznam 01 musi byt prvym zaznamom suboru"); }
+					Parse01(cpayf, aline, line);
+					bHeader = true;
+				}
+				else if (line.StartsWith("02", StringComparison.InvariantCulture))
+				{
+					if (cstore != null) { throw SequenceError(fname, aline, "predajna z riadku " + storeLine.ToString() + " nebola uzavreta zaznamom 05"); }
+					if (bTrailer) { throw SequenceError(fname, aline, "zaznam 02 za kontrolnym suctom 06"); }
+					cstore = new CardPaymentStoreRecord();
+					Parse02(cstore, aline, line);
+					storeLine = aline;
+					Terminal = string.Empty;
+				}
+				else if (line.StartsWith("03", StringComparison.InvariantCulture))
+				{
+					RequireOpenStore(cstore, fname, aline, line);
+					CardPaymentTransactionRecord trn = new CardPaymentTransactionRecord();
+					Parse03(trn, aline, line);
+					Terminal = trn.Terminal;
+					cstore.TransactionRecords.Add(trn);
+				}
+				else if (line.StartsWith("04", StringComparison.InvariantCulture))
+				{
+					RequireOpenStore(cstore, fname, aline, line);
+					CardPaymentSummaryRecord smm = new CardPaymentSummaryRecord();
+					Parse04(smm, aline, line, Terminal);
+					cstore.TransactionRecords.Add(smm);
+				}
+				else if (line.StartsWith("05", StringComparison.InvariantCulture))
+				{
+					RequireOpenStore(cstore, fname, aline, line);
+					Parse05(cstore, aline, line);
+					cpayf.StoreRecords.Add(cstore);
+					// The store is closed; a further 03/04/05 needs a new 02.
+					cstore = null;
+				}
+				else if (line.StartsWith("06", StringComparison.InvariantCulture))
+				{
+					if (bTrailer) { throw SequenceError(fname, aline, "zaznam 06 sa opakuje"); }
+					if (cstore != null) { throw SequenceError(fname, aline, "zaznam 06 vo vnutri predajne z riadku " + storeLine.ToString() + " (chyba zaznam 05)"); }
+					Parse06(cpayf, aline, line);
+					bTrailer = true;
+				}
+				else if (line.StartsWith("07", StringComparison.InvariantCulture))
+				{
+					CardSpecialCategory cscat = new CardSpecialCategory();
+					Parse07(cscat, aline, line);
+					cpayf.cats.Add(cscat);
+				}
 				else if (line.Length != 0) { throw new Exception(FormatName + ": Zly text v subore " + fname + " na riadku " + aline.ToString() + ": " + line); }
-			}
+
+				// Blank lines are skipped and do not count as records.
+				if (line.Length != 0) { records++; }
+			}
+			// A store opened by 02 and never closed by 05 would otherwise be lost without notice.
+			if (cstore != null) { throw SequenceError(fname, storeLine, "predajna nebola uzavreta zaznamom 05 do konca suboru"); }
+
 			return cpayf;
+		}
+
+		/// <summary>
+		/// Builds the error for a record that stands at the wrong place in the file.
+		/// </summary>
+		private Exception SequenceError(string fname, int aline, string reason)
+		{
+			return new Exception(FormatName + ": Zla postupnost zaznamov v subore " + fname + " na riadku " + aline.ToString() + ": " + reason);
+		}
+
+		/// <summary>
+		/// Checks that a 03, 04 or 05 record belongs to an open store, i.e. follows a 02 that was
+		/// not yet closed by 05.
+		/// </summary>
+		private void RequireOpenStore(CardPaymentStoreRecord store, string fname, int aline, string line)
+		{
+			if (store == null)
+			{
+				throw SequenceError(fname, aline, "zaznam " + line.Substring(0, 2) + " bez otvorenej predajne (chyba zaznam 02)");
+			}
 		}
 
 		/// <summary>
